The grid tests for the expand/collapse-all button say that clicks lead back to the mix of groups the user had, but they only ever see that happen for the mix set up before the test starts. A controller that always returned to that first arrangement would pass every one of them. Please make the tests prove the promise for a mix the user makes later, whether by collapsing a group when all are expanded or by expanding one when all are collapsed. They should check the groups as well as the button. Keep every existing check.

The fixture's summary says that clicks come back to the mix the user had, and that a group the user toggles makes the state mixed again. Put together, these mean that a toggle creates a new mix and that the next round of clicks has to return to that one. The present tests look at each half alone and never at the two combined, and the combination is where a controller with memory is most likely to go wrong.

The click test begins from the arrangement that SetUp leaves, with `_second.Collapsed` set to true and the first group left expanded. Its third click has to bring that same arrangement back. The comment there adds that this is not a fixed state, but the test cannot support the claim: the only mix it ever meets is the starting one, so remembering the user's mix and always going back to the starting mix look exactly alike.

The test that sets `_first.Collapsed` directly has the opposite gap. It does make a different mix, but it stops as soon as the button reports `SemiSelected`. It reads neither group afterwards and does not click again, so nothing establishes that the new arrangement is remembered, or even that it is left alone while the button updates.

A concrete case shows what slips through. Suppose a controller records the mix once, when it is built, and never again. From the SetUp mix, three clicks give collapsed values of false and true for the first and second group, which is what the click test wants. After the direct change to `_first`, the button can still report `SemiSelected`, which is all the other test asks. Both pass, although the user's later choice is lost.

Under the new checks the same controller fails. Everything is expanded, the first group is collapsed by hand, and the mix is now true and false. One click gives false and false, the next true and true, and the third should give true and false again. The faulty controller gives false and true, so the assertion that `_first` is collapsed fails right after the last `SemiSelected` check. The button state is correct at that moment, which is why the round has to read the groups and not only the button.

I want the later mix to be the mirror image of the SetUp one, because with two groups there are only two mixed arrangements. If a test toggled its way back to first expanded and second collapsed, a return to the starting mix would pass for a return to the user's mix. So both new tests end up with the first group collapsed and the second expanded, and the comment in SetUp records why, so that nobody later changes one side without noticing the other.

Two ways into that mix are worth having. Collapsing `_first` when all groups are expanded interrupts the cycle after one click; expanding `_second` when all are collapsed interrupts it after two. A controller that keeps a position in the cycle and forgets to reset it would go on to collapse everything in the first case, and would jump straight to restoring a mix in the second. The round demands `Selected` with both groups expanded after its first click, so either slip shows at once and not two clicks later.

The round itself is identical for both tests, so I put it in one private method and let the tests differ only in how they reach the mix. Building it around the opposite mix, with no parameters, keeps the assertions in the plain `IsTrue` and `IsFalse` form that the click test already uses. I prefer separate tests to a longer version of the existing toggle test, because a failure name then says whether the button failed to follow the toggle or the mix was not remembered.

Two smaller checks go with this. The click test now reads both groups before its first click, so the arrangement it expects back at the end is one it has actually seen at the start. The toggle test now also reads both groups after the button turns `SemiSelected`, so a controller that reacts to the change by undoing it or by touching the other group is caught there. The existing assertions all stay as they are.

One case I leave out on purpose is a toggle that makes both groups equal, such as expanding `_second` straight from the SetUp mix. The summary speaks of a toggle making the state mixed, yet no group would then differ from another, and it does not say what the button should show. Pinning either answer would be inventing a rule. Three groups would allow more mixes, but two already suffice to tell a remembered arrangement from the starting one.

The comments need to follow. The header should mention that the cycle is also checked from a later mix, the summary should state the rule now being tested, and the remark about a fixed state should point to the tests that can back it. The controller probably behaves as the summary describes, since the button follows direct changes to the grid, but that still has to be checked by running the fixture. If a new test fails, the fault lies most likely in how the controller records the mix, and the expectation should stay.

@@ -1,8 +1,9 @@
 /*
  * Builds a shown form that holds a vertical grid with two groups and an AgnetaButton, linked
  * through an AgnetaController and a VerticalGridAgnetaModel. It then checks the three-state cycle
- * that clicks on the button drive. SetUp runs before each test and leaves the first group expanded
- * and the second collapsed, so every test starts from the same mixed state. The fixture runs on an
+ * that clicks on the button drive, from the mix SetUp leaves and from a mix made later by toggling
+ * a group. SetUp runs before each test and leaves the first group expanded and the second
+ * collapsed, so every test starts from the same mixed state. The fixture runs on an
  * STA thread, as WinForms controls require.
  */
 using System.Drawing;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Part 109: the expand/collapse-all button over a vertical grid. Clicks go mixed, all
     /// expanded, all collapsed and back to the mix the user had; a group the user toggles makes
-    /// the state mixed again.
+    /// the state mixed again, and the next round of clicks comes back to that new mix.
     /// </summary>
     [TestFixture]
     [Apartment(System.Threading.ApartmentState.STA)]
@@ -43,7 +44,8 @@
             _grid.Rows.Add(_first);
             _grid.Rows.Add(_second);
             // Collapsing only the second group gives the mixed start that the first test expects
-            // as SemiSelected and that the third click restores.
+            // as SemiSelected and that its third click restores. The tests that toggle a group later
+            // make the opposite mix, so that a return to this one cannot pass for theirs.
             _second.Collapsed = true;
 
             _button = new AgnetaButton { Size = new Size(20, 20) };
@@ -67,6 +69,8 @@
         public void ClicksExpandAllCollapseAllAndRestoreTheMix()
         {
             Assert.AreEqual(AgnetaState.SemiSelected, _button.AgnetaState);
+            Assert.IsFalse(_first.Collapsed);
+            Assert.IsTrue(_second.Collapsed);
 
             _button.PerformClick();
             Assert.AreEqual(AgnetaState.Selected, _button.AgnetaState);
@@ -78,8 +82,9 @@
             Assert.IsTrue(_first.Collapsed);
             Assert.IsTrue(_second.Collapsed);
 
-            // The third click restores the mix from SetUp, first expanded and second collapsed,
-            // not a fixed state.
+            // The third click restores the mix from SetUp, first expanded and second collapsed.
+            // That this is the user's mix and not a fixed state is shown by the tests that toggle
+            // a group before a full round of clicks.
             _button.PerformClick();
             Assert.AreEqual(AgnetaState.SemiSelected, _button.AgnetaState);
             Assert.IsFalse(_first.Collapsed);
@@ -97,6 +102,58 @@
             _first.Collapsed = true;
 
             Assert.AreEqual(AgnetaState.SemiSelected, _button.AgnetaState);
+            // Following the change must neither undo it nor touch the other group.
+            Assert.IsTrue(_first.Collapsed);
+            Assert.IsFalse(_second.Collapsed);
+        }
+
+        [Test]
+        public void ClicksRestoreTheMixMadeByCollapsingAGroup()
+        {
+            _button.PerformClick();
+            Assert.AreEqual(AgnetaState.Selected, _button.AgnetaState);
+
+            _first.Collapsed = true;
+
+            AssertARoundReturnsToTheOppositeMix();
+        }
+
+        [Test]
+        public void ClicksRestoreTheMixMadeByExpandingAGroup()
+        {
+            _button.PerformClick();
+            _button.PerformClick();
+            Assert.AreEqual(AgnetaState.Deselected, _button.AgnetaState);
+
+            _second.Collapsed = false;
+
+            AssertARoundReturnsToTheOppositeMix();
+        }
+
+        /// <summary>
+        /// Expects the opposite of the mix from SetUp, first collapsed and second expanded, and
+        /// checks that three clicks expand all, collapse all and come back to it.
+        /// </summary>
+        private void AssertARoundReturnsToTheOppositeMix()
+        {
+            Assert.AreEqual(AgnetaState.SemiSelected, _button.AgnetaState);
+            Assert.IsTrue(_first.Collapsed);
+            Assert.IsFalse(_second.Collapsed);
+
+            _button.PerformClick();
+            Assert.AreEqual(AgnetaState.Selected, _button.AgnetaState);
+            Assert.IsFalse(_first.Collapsed);
+            Assert.IsFalse(_second.Collapsed);
+
+            _button.PerformClick();
+            Assert.AreEqual(AgnetaState.Deselected, _button.AgnetaState);
+            Assert.IsTrue(_first.Collapsed);
+            Assert.IsTrue(_second.Collapsed);
+
+            _button.PerformClick();
+            Assert.AreEqual(AgnetaState.SemiSelected, _button.AgnetaState);
+            Assert.IsTrue(_first.Collapsed);
+            Assert.IsFalse(_second.Collapsed);
         }
     }
 }
